A data point whose X is NaN still reports itself as valid, because validity looks at Y alone. Such a point has no place on the horizontal axis, so code that trusts the check goes on to use a coordinate that means nothing. A point with NaN in either coordinate should count as invalid. An invalid point should also be able to say, in readable text, which coordinate is at fault and what the other one is, both to callers and in the debugger view. Points with two real numbers, infinite values and the default point must stay valid.

IsValid returns !this.y.IsNaN() and nothing else, and the comment above it says outright that a point with NaN for X still counts as valid. That is a half check. A chart point needs a position on both axes, and NaN in X is just as unusable as NaN in Y. Every comparison with NaN except != is false, so such a value tends to slip through range tests and then spoil whatever arithmetic comes after, far from the point that caused it.

This can happen with ordinary data. I know that DataSeries builds points from KeyValuePair<double, double> items, where the key becomes X, and nothing stops a key from being NaN. Other parts of the chart copy points out of whatever series they are handed. In all these cases the point itself is the one place where both coordinates are at hand, so it is the right place to decide whether the pair is usable.

The second weakness is that an invalid point is mute. A caller who gets false from IsValid has to inspect both values to explain the problem, and today would learn that only Y can be the cause. So besides widening the check I want an InvalidReason property that puts the cause into words. It gives the healthy coordinate too, since that is the best clue for finding the bad item in a long series: a missing Y at X = 5 can be looked up, while "invalid point" cannot.

Take new DataPoint(double.NaN, 3). At present IsValid gives true, because 3 is a number. With the new check it gives false, and InvalidReason reads "X is not a number (Y is 3)." Take new DataPoint(5), which stores NaN for Y. It is invalid now and stays so, but it gains the text "Y is not a number (X is 5)." If both are NaN there is no healthy value to quote, so the text is simply "Neither X nor Y is a number."

I considered throwing from the constructors when a coordinate is NaN, and decided against it. The constructor that takes only X deliberately stores NaN in Y to mark the point as invalid, so an invalid point is a legitimate state here and not a misuse. An exception would also abort a whole series on account of one bad item, since the callers convert series with Select and ToList. Reporting through the point keeps construction as permissive as it is and leaves the decision to the code that reads it.

Infinity needs a deliberate choice. Today an infinite Y is valid, because the check asks only about NaN, and an infinite X is valid as well. I leave both that way: an infinite value still has a direction and can be limited to an axis range, and some callers do pass coordinates through Cap before building a point, which probably serves that sort of purpose. The comment in IsValid should state this, so that nobody takes it for an oversight. The default point has zero in both coordinates and therefore remains valid under the wider check.

For a valid point InvalidReason returns an empty string and not null. That suits the debugger display, where I append the reason with the nq specifier so that it shows without quotes; a null would appear as the word null beside every healthy point. The point (1, 2) looks as it does now apart from a trailing space, and a point with only X = 5 shows as (5, NaN) followed by its reason. The numbers in the text are formatted with the invariant culture, so that a message reads the same on every machine, which requires System.Globalization.

Some comments have to follow. The two-coordinate constructor claims to create a valid point, which is already untrue when Y is NaN and would mislead further once X counts too. The key and value constructor should say what NaN does there, as that is the likeliest way for a NaN X to arrive. The remark in the X-only constructor can point to the reason as well. What still has to be checked is whether any code that reads IsValid relies on a NaN X passing; I think that unlikely, as such code probably treats an invalid point as a gap.

A test should pin down the four combinations of number and NaN, with IsValid and the exact text for each, and should assert that the reason is empty exactly when IsValid is true. It should also cover default(DataPoint), an infinite value in each coordinate, and a fractional value such as 2.5 under a culture with a decimal comma, where the text must still say 2.5.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using Melmevo.Utilities;
 
 namespace Melmevo.Charts
@@ -7,7 +8,7 @@
     /// <summary>
     /// Represents a data point
     /// </summary>
-    [DebuggerDisplay("({X}, {Y})")]
+    [DebuggerDisplay("({X}, {Y}) {InvalidReason,nq}")]
     public struct DataPoint : IDataPoint
     {
         #region Private Fields
@@ -23,12 +24,13 @@
         public DataPoint(double x)
         {
             this.x = x;
-            // NaN for Y marks the point as invalid. See IsValid.
+            // NaN for Y marks the point as invalid. See IsValid and InvalidReason.
             this.y = double.NaN;
         }
 
         /// <summary>
-        /// Creates a valid point.
+        /// Creates a point from both coordinates.
+        /// The point is valid unless X or Y is NaN.
         /// </summary>
         /// <param name="x">The X coordinate of a data point.</param>
         /// <param name="y">The Y coordinate of a data point.</param>
@@ -51,6 +53,7 @@
 
         /// <summary>
         /// The key becomes X and the value becomes Y.
+        /// NaN for either of them makes the point invalid.
         /// </summary>
         public DataPoint(KeyValuePair<double, double> pair)
         {
@@ -78,9 +81,42 @@
 
         public bool IsValid 
         {
-            // Validity depends only on Y. A point with NaN for X still counts as valid.
-            // default(DataPoint) has Y = 0, so it is valid.
-            get { return !this.y.IsNaN(); }
+            // A point needs both coordinates, so NaN for X or for Y makes it invalid.
+            // Infinite coordinates still count as valid.
+            // default(DataPoint) has X = 0 and Y = 0, so it is valid.
+            get { return !this.x.IsNaN() && !this.y.IsNaN(); }
+        }
+
+        /// <summary>
+        /// Gets a text that tells which coordinate makes the point invalid.
+        /// The other coordinate is included to help find the point in its series.
+        /// Empty if the point is valid.
+        /// </summary>
+        public string InvalidReason
+        {
+            get
+            {
+                bool isXMissing = this.x.IsNaN();
+                bool isYMissing = this.y.IsNaN();
+
+                if (isXMissing && isYMissing)
+                {
+                    return "Neither X nor Y is a number.";
+                }
+
+                if (isXMissing)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "X is not a number (Y is {0}).", this.y);
+                }
+
+                if (isYMissing)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "Y is not a number (X is {0}).", this.x);
+                }
+
+                // Not null, because the debugger display would show the word null.
+                return string.Empty;
+            }
         }
         #endregion
     }
